A countdown does not end when its time is up. Zero is treated as one more step, so TimeElapsed arrives a full interval after the remaining time has reached zero, and a length that is not a multiple of the step overshoots below zero first. A repeating timer therefore has a first round longer than all later ones, and a finished timer no longer reads zero. Callers should be able to opt in to a countdown that ends exactly at zero, after the requested length, every round. Timers that do not ask for this must behave as they do today.

The trouble sits in the order of work in CountDown. It first asks whether _countDownTime is already at or below zero, and only afterwards subtracts _interval. The tick that brings the remaining time to zero therefore passes the check with a positive value, subtracts, raises IntervalPassed and returns. Nothing announces the end until the next tick comes round and finds the zero waiting there.

Three seconds with a one-second step shows it. The ticks leave 2, 1 and 0, and the fourth tick raises TimeElapsed, so a three-second timer reports after about four seconds. That same tick goes back to 3 and still subtracts, leaving 2. The following rounds are then three ticks long, with TimeElapsed on ticks 7 and 10. The first round is the odd one out, and a timer that has just finished reads 2 instead of 0.

An uneven length is worse. With 2.5 s and a one-second step the ticks leave 1.5, 0.5 and -0.5, and TimeElapsed comes on the fourth tick, 1.5 s late. The reset and subtraction leave 1.5, so each later round takes three ticks, which is 3 s for a nominal 2.5 s. The loop always waits the whole _interval, so no reordering inside CountDown alone can make such a length come out right.

I cannot simply correct the default. Existing consumers keep repeating timers measured in seconds and act on TimeElapsed, and moving that event earlier would change the moment they do their work. The sequence is also spelled out in the comment at the top of CountDown, so it is known behaviour that someone may have allowed for. An opt-in property, ElapseAtZero, false unless set, gives the exact countdown without touching anyone who does not ask for it.

A caller could try to compensate by passing a start time one interval shorter. That fixes only the first round: with 2 s and a one-second step the first TimeElapsed comes after three ticks, but the later ones come every two. It would also make CountDownTime show the wrong remaining time throughout. The timer is the only place that both waits out the step and subtracts it from the time left, so the choice belongs here.

The wait itself has to change first. A small helper, GetNextStep, returns _interval when the option is off. When it is on, it returns the smaller of the remaining time and _interval. RunTimer takes that value before the delay and hands the same value to the counting method afterwards, so the amount subtracted is the amount waited for even if Interval is altered meanwhile. In the default mode CountDown still reads _interval after the wait, exactly as it does now.

One case needs care in that helper. A timer built with a zero start time has nothing left, and a zero delay combined with Repeat would spin without ever yielding. When the remaining time is zero or less, the helper therefore falls back to the full _interval, which keeps such a timer ticking at its normal pace. A positive start time under one millisecond is still rounded down to no wait by Task.Delay; I regard that as outside sensible use and leave it alone.

For the counting I prefer a separate method, CountDownToZero, to more conditions inside CountDown. The two modes differ in when they subtract, in which event comes first and in what value they leave behind, so sharing one body would make both hard to follow. The new method subtracts the step, clamps at zero, raises IntervalPassed, and only if nothing is left goes on to TimeElapsed. Both events on the last tick then see CountDownTime at zero, which suits a display that shows the remaining seconds.

This does mean that IntervalPassed precedes TimeElapsed on the final tick, the reverse of the present order on an elapsing tick. It also means the last IntervalPassed of an uneven round comes after less than a full interval. Both follow from ending at zero, but a caller would notice them, so the property's documentation has to state them rather than leave them to be discovered.

Handlers can call back into the timer. If an IntervalPassed handler resets it on the last tick, the remaining time is positive again and the round has been abandoned, so returning without TimeElapsed is right. If a TimeElapsed handler calls Reset and then Start, a new loop already owns the state, and stopping afterwards would kill it. I remember _runGeneration before raising the event and leave everything alone if it has moved. Repeat is read after the handler, so switching it off there makes that round the last.

A one-shot timer in the new mode stays at zero when it finishes, which is the honest reading but leaves Start with nothing to count. Start keeps the remaining time so that Stop then Start resumes, and that must remain true in mid-round. So Start refills _countDownTime from _startTime only when the option is on and nothing is left. The comment there currently promises resuming without exception and needs to mention this one.

With the option on, the earlier examples come out as asked. Three seconds by one second leaves 2, 1 and 0, with TimeElapsed on the third tick, and again on the sixth and ninth when repeating. For 2.5 s the waits are 1 s, 1 s and 0.5 s, leaving 1.5, 0.5 and 0, so every round is 2.5 s plus whatever lateness Task.Delay itself adds. That small lateness exists today as well, and I do not try to correct for it.

Tests should use short spans and compare the order of events and the CountDownTime seen in each, not exact clock times. They should pin the default sequence of 2, 1, 0 and then TimeElapsed on the fourth tick, the exact sequence for an even and an uneven length, and equal tick counts in the first and second repeated rounds. Further cases are a second Start after a one-shot finish, Stop and Start in mid-round, a restart from a TimeElapsed handler, and a zero start time with Repeat that still yields between ticks.

@@ -2,7 +2,9 @@
  * Counts a time span down in fixed steps, raising IntervalPassed on every step and TimeElapsed
  * once the remaining time has reached zero. Start launches an asynchronous loop that waits one
  * interval per pass, and a generation counter makes any loop left over from an earlier Start exit
- * instead of ticking alongside the new one.
+ * instead of ticking alongside the new one. By default TimeElapsed comes one interval after zero;
+ * with ElapseAtZero set it comes on the tick that reaches zero, and the last wait of a round is
+ * cut to the time that is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
         private TimeSpan _startTime;
         private TimeSpan _countDownTime;
         private bool _timerRunning;
+        private bool _elapseAtZero;
         /// <summary>
         /// Raised on each Start; a running loop quits as soon as its captured value no longer
         /// matches.
@@ -36,6 +39,22 @@
         {
             get { return _interval; }
             set { _interval = value; }
+        }
+        /// <summary>
+        /// Chooses when a round ends. When false, the default, zero is an ordinary step and
+        /// TimeElapsed follows one interval later, so the first round outlasts the start time.
+        /// When true, TimeElapsed is raised on the tick that reaches zero.
+        /// </summary>
+        /// <remarks>
+        /// When true, the last wait of a round is cut to the time left if that is shorter than
+        /// Interval, and IntervalPassed is raised before TimeElapsed, both with CountDownTime at
+        /// zero. A timer that does not repeat stays at zero when it is done, and the next Start
+        /// counts the whole start time again.
+        /// </remarks>
+        public bool ElapseAtZero
+        {
+            get { return _elapseAtZero; }
+            set { _elapseAtZero = value; }
         }
         public TimeSpan CountDownTime
         {
@@ -63,6 +82,7 @@
             _startTime = startTime;
             _countDownTime = _startTime;
             _repeat = false;
+            _elapseAtZero = false;
         }
 
         private void RaiseIntervalPassedEvent()
@@ -78,9 +98,13 @@
         public void Start()
         {
             // Only starts when stopped, and keeps the remaining time, so Stop then Start resumes
-            // rather than restarts.
+            // rather than restarts. The exception is a round that ElapseAtZero left finished at
+            // zero: there is nothing to resume, so the whole start time is counted again.
             if (IsTimerStopped)
             {
+                if (_elapseAtZero && _countDownTime <= TimeSpan.Zero)
+                    _countDownTime = _startTime;
+
                 _timerRunning = true;
                 _runGeneration++;
                 RunTimer();
@@ -103,17 +127,25 @@
             int generation = _runGeneration;
             while (_timerRunning && generation == _runGeneration)
             {
-                await Task.Delay(_interval);
+                // Taken before the wait, so that CountDownToZero subtracts what was waited for.
+                TimeSpan step = GetNextStep();
+                await Task.Delay(step);
                 // Checked again after the delay so a Stop during the wait skips the pending tick.
                 if (_timerRunning && generation == _runGeneration)
-                    CountDown();
+                {
+                    if (_elapseAtZero)
+                        CountDownToZero(step);
+                    else
+                        CountDown();
+                }
             }
         }
 
         private void CountDown()
         {
-            // With 3 s and a 1 s step, ticks leave 2, 1 and 0; the fourth tick sees 0, raises
-            // TimeElapsed, resets to 3 and then still subtracts, leaving 2.
+            // Used while ElapseAtZero is off. With 3 s and a 1 s step, ticks leave 2, 1 and 0; the
+            // fourth tick sees 0, raises TimeElapsed, resets to 3 and then still subtracts,
+            // leaving 2.
             if (_countDownTime <= TimeSpan.Zero)
             {
                 RaiseTimeElapsedEvent();
@@ -127,5 +159,38 @@
             _countDownTime = _countDownTime.Subtract(_interval);
             RaiseIntervalPassedEvent();
         }
+
+        private TimeSpan GetNextStep()
+        {
+            // With nothing left, as with a zero start time, a full interval is waited; a zero
+            // wait would let a repeating timer spin.
+            if (!_elapseAtZero || _countDownTime <= TimeSpan.Zero)
+                return _interval;
+
+            return _countDownTime < _interval ? _countDownTime : _interval;
+        }
+
+        private void CountDownToZero(TimeSpan step)
+        {
+            // With 3 s and a 1 s step, ticks leave 2, 1 and 0, and the third tick raises
+            // TimeElapsed.
+            _countDownTime = _countDownTime > step ? _countDownTime.Subtract(step) : TimeSpan.Zero;
+            RaiseIntervalPassedEvent();
+
+            // Read after the event, so a handler that resets the timer abandons this round.
+            if (_countDownTime > TimeSpan.Zero)
+                return;
+
+            int generation = _runGeneration;
+            RaiseTimeElapsedEvent();
+            // A handler that restarted the timer has handed it to a new loop.
+            if (generation != _runGeneration)
+                return;
+
+            if (_repeat)
+                _countDownTime = _startTime;
+            else
+                Stop();
+        }
     }
 }
